The borrow-date result hands back the remaining time only as the raw text the service sends in RemainDate, while the loan entries in a history list already carry the same figure as a number. Every screen that wants the number has to parse that text itself, and a plain parse follows the machine's culture: under a culture with a comma decimal separator, "2.5" can be read as 25 days. The borrow-date result should also offer the remaining time as a number that reads the same on every machine. The JSON exchanged with the service must stay exactly as it is.

BorrowsDate is the payload inside GetBorrowsDateResult. It holds a ValidateMessage, a nullable Status and a RemainDate. The summary on RemainDate already admits the oddity: it is a string, while Book.RemainDate, which the history and place-holding lists carry for each loan, is a double?. So the same quantity arrives in two shapes depending on which call produced it.

The string is the wire shape and must stay. Newtonsoft fills a string property from either a JSON string or a JSON number. The stub service builds BorrowsDate objects directly, and the client may well rely on RemainDate being text. Turning the property into a double? would change what the stub sets and what gets serialized, and a server that sends an empty string or free text would then make deserialization throw. So changing the property's type is out.

What is missing is a numeric reading that does not depend on whoever calls it. Today, any code that needs the number probably calls double.Parse or Convert.ToDouble on RemainDate, and both use the current culture. On a machine whose decimal separator is a comma and whose group separator is a dot, "2.5" parses to 25 under the default float-and-thousands style. "3" still parses correctly, so the bug stays hidden until a fractional value shows up. An empty or missing RemainDate makes double.Parse throw. Those are real mistakes, and the file makes them easy by offering text only.

I give BorrowsDate a read-only RemainDays of type double?, derived from RemainDate. It returns null when the text is null, empty or whitespace. Otherwise it trims the text and runs double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and returns null when that fails. The result has the same type as Book.RemainDate, so code handling both can treat them alike, and null carries the same "unknown" meaning that Status already uses through its nullable bool.

I deliberately leave out NumberStyles.AllowThousands. A day count never needs a group separator, and allowing one brings back exactly the misreading I want to stop: "2,5" would quietly become 25 instead of failing. With NumberStyles.Float, a comma anywhere makes the parse fail and RemainDays comes out null. That is honest. I also choose not to guess that a comma means a decimal point, because the code gives no sign that the service ever writes one, and guessing would turn "1,000" into 1. A leading sign is allowed, so an overdue value such as "-1" reads as -1 rather than being dropped.

The new property must not reach the wire. A public getter without a setter is still serialized by Newtonsoft by default. Whenever the stub host turns a BorrowsDate into JSON, a bare RemainDays would add a new "RemainDays" key to the response. Marking it [JsonIgnore] keeps the serialized form byte for byte what it is now. On the reading side, the attribute also stops a stray "RemainDays" key from a server being considered at all. Since there is no setter, it could not be stored anyway.

For examples: a payload with "RemainDate": "2.5" gives RemainDate "2.5" today and nothing numeric, and a caller's double.Parse under a comma-decimal culture yields 25. After the change RemainDate is still "2.5" and RemainDays is 2.5 on any culture. A payload with "RemainDate": 3 as a JSON number deserializes to the string "3", so RemainDays is 3. A payload with "RemainDate": "" or no RemainDate at all gives an empty or null string, and RemainDays is null rather than an exception.

One other edit is a using for System.Globalization at the top of the file, which NumberStyles and CultureInfo need. The existing summary on RemainDate becomes incomplete, not false, so I reword it to say why it stays a string and to point at RemainDays. The other wrappers, including GetBorrowsDateResult itself, keep their keys and types. Callers that read RemainDate as text get the same string as before. The stub code that creates a BorrowsDate with an object initializer keeps compiling, because nothing it assigns has changed.

Tests should pin the invariance by parsing "2.5" while the current culture is set to one with a comma decimal separator and expecting 2.5. They should expect null for null, empty, whitespace and non-numeric text, and also for "2,5". They should check that " 4 " trims to 4 and that "-1" gives -1. They should also serialize a BorrowsDate and assert that the JSON has only the ValidateMessage, Status and RemainDate keys.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace CustomEntity.Model
@@ -67,9 +68,29 @@
         [JsonProperty("Status")] public bool? Status { get; set; }
 
         /// <summary>
-        /// A string here, while Book.RemainDate is a double?.
+        /// A string here, as the service sends it, while Book.RemainDate is a double?.
+        /// Read RemainDays for the same value as a number.
         /// </summary>
         [JsonProperty("RemainDate")] public string RemainDate { get; set; }
+
+        /// <summary>
+        /// RemainDate as a number, parsed with the invariant culture so it reads the same on every
+        /// machine and matches Book.RemainDate. Null when RemainDate is missing, blank or not a
+        /// plain number. Not part of the JSON payload.
+        /// </summary>
+        [JsonIgnore]
+        public double? RemainDays
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(RemainDate)) return null;
+
+                double value;
+                return double.TryParse(RemainDate.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    ? value
+                    : (double?)null;
+            }
+        }
     }
 
     /// <summary>
